The extractor has an HTML output switch internally, but nothing outside the class can turn it on. Even if it could, it would only change the website links in the demo banner and footer. The page text itself would still come out raw. A "<" in the document would break the markup, line breaks and layout spacing would collapse when rendered, and characters the output encoding cannot hold would still turn into "?".

Callers need a public HtmlOutput setting that produces usable HTML:
- each page as its own element that carries the page number;
- escaped text with visible line breaks and preserved runs of spaces;
- characters the encoding cannot hold written as character references, so nothing is lost.

Today `_htmlOutput` is set to false in the constructor and only read in one place: `ExtractTextFromStream` passes it to `BuildDemoText`, which chooses between an anchor and plain text for the website in the banner and footer. There is no property for it, so from outside the class it is always false. The page loop ignores it completely. It appends whatever `ContentOrderTextExtractor.GetText` returns for each page, followed by `_pageSeparator` unless `_removeInterruptingPhrases` is set.

So the half that exists only decorates the demo wrapper. The part that makes output HTML, the page content, was never written. Exposing the flag alone would be worse than leaving it hidden. A page containing "a < b" or "AT&T" would produce broken markup. Every newline in the extracted text would render as a single space, so lines would run together. The content-order extractor also tends to keep runs of spaces where the layout had gaps, and HTML would collapse those too.

The encoding step adds its own problem. After the loop, the whole text goes through `encoding.GetString(encoding.GetBytes(...))`, and the comment there says it: with "us-ascii", "é" becomes "?". In plain text that loss is unavoidable. HTML has a lossless way out, because any code point can be written as a numeric character reference built only from ASCII characters. In HTML mode, "café" should come out as "caf&#233;" rather than "caf?".

I keep the feature to three pieces:
- a public `HtmlOutput` property over the existing field;
- a per-page wrapper in the extraction loop;
- a private escaping helper that turns one page of raw text into an HTML fragment.

The helper needs to know the output encoding to decide which characters become references. That encoding is already resolved at the top of `ExtractTextFromStream`, so I pass it in.

I considered escaping the whole accumulated text once after the loop. That would also escape the page wrapper markup, or force me to insert the wrappers afterwards by splitting on form feeds. Splitting on form feeds fails when `RemoveInterruptingPhrases` is set, because then there are no separators to split on. Escaping per page, before the wrapper is written, avoids both problems. It also lets the wrapper carry the page number directly: page 3 becomes `<div class="page" id="page-3">…</div>`, which readers can link to.

The form feed stays. Callers already count and look for `PdfTextExtractor.PageSeparator` in the plain output, and the separator comment promises one `'\f'` after every page, including the last. In HTML mode the separator follows each closing div under the same `_removeInterruptingPhrases` rule. Anyone splitting HTML output on form feeds gets one well-formed fragment per page, and with the flag set the divs sit directly next to each other. I adjust the separator comment to say that.

The escaping helper walks the page text one character at a time.

Markup characters:
- "&", "<", ">" and the double quote become `&amp;`, `&lt;`, `&gt;` and `&quot;`. The quote matters little in element content, but escaping it keeps the fragment safe to drop into an attribute.

Line breaks:
- CR LF, lone LF and lone CR each become one `<br />` followed by a real newline, so the source stays readable.
- CR LF is consumed as a pair so it does not produce two breaks.

Spaces and tabs:
- I track whether I am at a line start and whether the previous emitted character was a space.
- A space or tab in either position becomes `&#160;`; otherwise it stays a plain space.
- So "x  y" becomes "x &#160;y", and a line indented by two spaces starts with two `&#160;`.
- A single space between words stays an ordinary space, so text still wraps normally.

Control characters:
- Anything below U+0020 other than tab, CR and LF, plus U+007F, is not allowed in HTML text.
- These are dropped without touching the line-start or space state.

Characters from U+0080 up are checked against the output encoding with a small `CanEncode` helper. It does the same round trip the method already applies to the whole text and compares the result with the input. This also catches encodings whose encoder substitutes a best-fit look-alike rather than a question mark: the round trip differs from the input, so the character becomes a reference instead of silently changing.

Surrogates need care. A well-formed high/low pair is tested as a two-character string. If it cannot be encoded, it is written as one decimal reference to the combined code point from `char.ConvertToUtf32`; writing two references to the surrogate halves would be invalid. An unpaired surrogate cannot be represented anywhere. The plain-text path already turns it into a replacement character through UTF-8, so in HTML mode I write `&#65533;` to match.

Characters below U+0080 are appended without the encoding check. That skips a costly round trip for the bulk of typical text. The markup already assumes ASCII-compatible output, so an encoding that cannot carry ASCII would break the tags anyway.

With these references in place, the later round trip in `ExtractTextFromStream` becomes a no-op for HTML output. Everything left in the string is either ASCII or known to be encodable. I update the comment there, since it currently describes only the lossy case.

I am not changing the demo path. `BuildDemoText` still receives `_htmlOutput` and behaves exactly as now, and the license lookup and page cap are untouched. With the property exposed, the banner's anchor branch simply becomes reachable. Defaults also stay the same: `_htmlOutput` remains false in the constructor, so every existing caller gets byte-for-byte the same output. That includes the tests that count form feeds, check `StartPageNumber = 3`, and force `PageSeparatorType`. The header comment gains a sentence on HTML mode, and the new property documents how it interacts with `RemoveInterruptingPhrases` and the banner.

Two examples show the difference.

Page 2 with raw text "a < b\nx  y", UTF-8, HTML mode on:
- Before: the flag cannot be set, and even if it could, the output would be "a < b\nx  y\f".
- After: `<div class="page" id="page-2">a &lt; b<br />\nx &#160;y</div>` followed by '\f'.

Page 1 with "café" and `OutputEncoding` "us-ascii":
- Plain output keeps its current "caf?".
- HTML output gives the div containing "caf&#233;".

Tests for HTML mode should pin down:
- the div count matches the page count, and the ids follow the page numbers from `StartPageNumber`;
- the form feed count is unchanged, and is zero with `RemoveInterruptingPhrases`;
- no raw "<" from page text survives;
- an accented character comes out as a reference under "us-ascii" but unchanged under UTF-8.

A unit-level check on the escaper should cover CR LF collapsing to a single `<br />` and a leading double space producing two `&#160;`.

@@ -3,7 +3,10 @@
  * open a read-only, shared stream, pass it to the stream methods and close it in a finally block.
  * Each extraction reloads the license from the file beside the assembly. Without a valid license,
  * the page range is capped at five pages and the text is wrapped in a demo banner and footer. The
- * result is passed through the chosen output encoding before it is returned.
+ * result is passed through the chosen output encoding before it is returned. With HtmlOutput set,
+ * each page becomes a div element holding HTML-escaped text with <br /> line breaks, and characters
+ * the output encoding cannot represent are written as numeric character references instead of
+ * being replaced by the encoding's fallback.
  */
 namespace lorrivik {
     using System;
@@ -94,20 +97,115 @@
                     lastPage = 5;
                 }
                 for (int pageNumber = _startPageNumber; pageNumber <= lastPage; pageNumber++) {
-                    text.Append(ContentOrderTextExtractor.GetText(document.GetPage(pageNumber)));
+                    string pageText = ContentOrderTextExtractor.GetText(document.GetPage(pageNumber));
+                    if (_htmlOutput) {
+                        // Each page becomes one element whose id carries the page number, so page 3
+                        // is written as <div class="page" id="page-3">...</div>. The page text is
+                        // escaped on its own, so the wrapper markup itself is never escaped.
+                        text.Append("<div class=\"page\" id=\"page-");
+                        text.Append(pageNumber);
+                        text.Append("\">");
+                        text.Append(this.EncodeHtml(pageText, encoding));
+                        text.Append("</div>");
+                    } else {
+                        text.Append(pageText);
+                    }
                     // The separator follows every page, including the last one, so three pages
-                    // yield three '\f' characters. With RemoveInterruptingPhrases set, pages are
-                    // joined with nothing between them.
+                    // yield three '\f' characters; in HTML output it follows each closing div.
+                    // With RemoveInterruptingPhrases set, pages (or their divs) are joined with
+                    // nothing between them.
                     if (!_removeInterruptingPhrases) {
                         text.Append(_pageSeparator);
                     }
                 }
             }
             // The round trip through the encoding swaps characters it cannot represent for its
-            // fallback; with "us-ascii", "é" becomes "?".
+            // fallback; with "us-ascii", "é" becomes "?". In HTML output such characters were
+            // already written as numeric references, so "é" arrives here as "&#233;" and passes
+            // through unchanged.
             string encodedText = encoding.GetString(encoding.GetBytes(text.ToString()));
             // Demo output gets the banner before the text and the product line after it.
             return _conversionMode == ConversionMode.Demo ? BuildDemoText(encodedText, _htmlOutput) : encodedText;
+        }
+        
+        /// <summary>
+        /// Escapes one page of text for HTML output. The markup characters &amp;, &lt;, &gt; and the
+        /// double quote become entities, and every line break (CR LF, LF or CR) becomes "&lt;br /&gt;"
+        /// followed by a newline. A space or tab that starts a line or follows another space becomes
+        /// "&amp;#160;", so "x  y" gives "x &amp;#160;y" and layout gaps survive rendering. Control
+        /// characters other than tab, CR and LF are dropped. Characters from U+0080 up that the
+        /// output encoding cannot represent are written as decimal numeric references, a
+        /// supplementary character as one reference to its code point; an unpaired surrogate
+        /// becomes "&amp;#65533;".
+        /// </summary>
+        private string EncodeHtml(string pageText, Encoding encoding) {
+            StringBuilder html = new StringBuilder(pageText.Length + pageText.Length / 8);
+            bool atLineStart = true;
+            bool afterSpace = false;
+            int index = 0;
+            while (index < pageText.Length) {
+                char c = pageText[index];
+                if (c == '\r' || c == '\n') {
+                    // CR LF counts as a single break.
+                    if (c == '\r' && index + 1 < pageText.Length && pageText[index + 1] == '\n') {
+                        index++;
+                    }
+                    html.Append("<br />\n");
+                    atLineStart = true;
+                    afterSpace = false;
+                    index++;
+                    continue;
+                }
+                if (c == ' ' || c == '\t') {
+                    html.Append(atLineStart || afterSpace ? "&#160;" : " ");
+                    afterSpace = true;
+                    index++;
+                    continue;
+                }
+                if (c < ' ' || c == '\u007F') {
+                    // Not allowed in HTML text; dropped without changing the line state.
+                    index++;
+                    continue;
+                }
+                atLineStart = false;
+                afterSpace = false;
+                if (c == '&') {
+                    html.Append("&amp;");
+                } else if (c == '<') {
+                    html.Append("&lt;");
+                } else if (c == '>') {
+                    html.Append("&gt;");
+                } else if (c == '"') {
+                    html.Append("&quot;");
+                } else if (c < '\u0080') {
+                    html.Append(c);
+                } else if (char.IsHighSurrogate(c) && index + 1 < pageText.Length && char.IsLowSurrogate(pageText[index + 1])) {
+                    string pair = pageText.Substring(index, 2);
+                    if (CanEncode(pair, encoding)) {
+                        html.Append(pair);
+                    } else {
+                        html.Append("&#").Append(char.ConvertToUtf32(c, pageText[index + 1])).Append(';');
+                    }
+                    index++;
+                } else if (char.IsSurrogate(c)) {
+                    html.Append("&#65533;");
+                } else if (CanEncode(c.ToString(), encoding)) {
+                    html.Append(c);
+                } else {
+                    html.Append("&#").Append((int)c).Append(';');
+                }
+                index++;
+            }
+            return html.ToString();
+        }
+        
+        /// <summary>
+        /// True when the text survives a round trip through the encoding unchanged; with
+        /// "us-ascii", "é" gives false, and with "UTF-8" every well-formed text gives true. A
+        /// best-fit substitution also gives false, because the result differs from the input.
+        /// </summary>
+        private static bool CanEncode(string textElement, Encoding encoding) {
+            return encoding.GetString(encoding.GetBytes(textElement)) == textElement;
         }
         
         public int CountPagesFromStream(Stream pdfStream) {
@@ -223,6 +321,20 @@
             }
             set {
                 _conversionMode = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, every page is written as a div element with id "page-N" holding HTML-escaped
+        /// text, and the demo banner and footer show the website as an anchor. The '\f' after each
+        /// page is kept unless RemoveInterruptingPhrases is set. Defaults to false.
+        /// </summary>
+        public bool HtmlOutput {
+            get {
+                return _htmlOutput;
+            }
+            set {
+                _htmlOutput = value;
             }
         }
 
